Once a procedure parameter has been given an input value, switched away from its database default, or filled with a result, nothing on it can bring back its starting state. A second run can therefore show an old result as if it were new, and a user who typed over a default cannot easily return to it.

Let a parameter drop only its last result, or go back fully to how it was first set up. Callers should also be able to tell whether it holds an input or a result, and whether there is anything to undo. Existing behaviour stays as it is.

A parameter object here carries two sorts of data. One sort describes the parameter itself, such as its name, its direction and whether it has a default. The other sort is what a run leaves behind: the input value, the output value, and the choice of whether the default is used for binding. The second sort gets a starting state exactly once, during construction, and after that it can only be overwritten one setter at a time.

The run dialog keeps these objects in fields, one for the return value and an array for the rest, so an object can probably outlive a single execution. It writes OutValue after a statement, and the text "<NULL>" is one of the things it stores there. If a later execution stops before it reaches that assignment, the text from the earlier one is still on the object and looks just like a fresh result.

The default choice has a similar problem. The constructor turns m_useDefaultValueForBinding on only when the parameter has a default and its direction is Input. The grid dialog sets UseDefaultValueForBinding to false and assigns InValue. From then on the starting choice is gone, and a caller that wants it back must repeat the rule about defaults and pure Input parameters on its own. That rule belongs to this class, and a second copy of it in a dialog could drift.

I could let the dialogs build new OracleUILParameter objects whenever they want a clean slate. That costs another pass over the database metadata objects and throws away anything else a dialog has set on the parameter, such as a changed HasDefaultValue. Putting the reset on the parameter keeps its identity and touches only the run data.

I want two levels of cleaning, because they answer different needs. Before a repeated execution, the caller wants the old result gone but the typed inputs kept, so ClearOutValue deals with the result alone. When the user wants to start over, Reset calls ClearOutValue, sets the input value to null and recomputes the default choice. The constructor can then finish with Reset in place of its own assignments, so the starting state is defined in one place and cannot differ from the restored one.

The call has to come at the end of the constructor. Reset reads m_hasDefaultValue and m_paramDirection, and if it ran at the top, where the out value is set to DBNull today, both would still hold their initial field values and the default choice would come out false for every parameter. I leave a short comment at both spots so that nobody moves the call up. The condition itself moves unchanged into a private property, UsesDefaultValueInitially, because both the reset and the check for something to undo need it.

For the output side, the value alone cannot say whether a result exists. The out value starts as DBNull.Value, and a caller may just as well store DBNull.Value as a genuine result. So I add a flag, m_hasOutValue, that the OutValue setter raises on every assignment and that ClearOutValue lowers. HasOutValue exposes it. The consequence is that a caller that writes DBNull.Value by hand to blank the result will see HasOutValue as true; the right way to blank it is ClearOutValue, and the comment on the property says that a null result counts.

The input side needs no such flag. The dialog stores DBNull.Value when the user means a database null, so a plain null reference is free to mean that nobody has supplied anything. HasInValue is therefore just a test of m_paramInValue against null. Assigning null through the setter makes the parameter unassigned again, which is the natural reading. It also gives the run dialog something to ask before it calls ToString on InValue, a call that would throw on a null reference.

CanReset answers whether there is anything to undo, so a dialog can enable or disable a command with it. It is true when there is an input, when there is a result, or when the current default choice differs from the initial one. The third part matters for a user who only switches the default off without typing anything: neither value changes then, but there is still something to restore.

Take an Input parameter that has a default. Under the present lines it starts with UseDefaultValueForBinding true and OutValue as DBNull.Value. After a dialog sets the flag to false and InValue to "42", it stays at false and "42" until somebody writes both back by hand. Under the new lines CanReset is false on the fresh object and true after those two assignments, and one call to Reset gives an InValue of null, UseDefaultValueForBinding true and CanReset false again.

Take an Output parameter whose OutValue was set to "7". Today the only way to drop it is to assign DBNull.Value from outside, and afterwards nothing distinguishes that from a statement that returned null. With the change HasOutValue is true after the assignment, ClearOutValue puts back DBNull.Value and makes HasOutValue false, and the input value and the default choice are not touched by that call. An InputOutput parameter with a default starts with the default choice off, and Reset returns it to off even if a caller has turned it on in the meantime.

HasDefaultValue can be changed from outside, and today its setter leaves the default choice alone. I keep that, since updating the choice from the setter would change what present callers get. The initial choice is worked out from the current flag rather than remembered from construction, though, so if a caller sets HasDefaultValue to false, the next Reset turns the default choice off, and CanReset is already true if the choice is still on. Restoring a default that the caller has declared absent would be wrong. The comment on that setter says the choice is set once in the constructor, which stops being true, so it has to be reworded.

Nothing changes for existing callers. The getters and setters keep their names and types, OutValue still reads as DBNull.Value on a new object, and the setters store exactly what they are given. The grid index is not part of the reset either, because it says where the parameter sits in the grid and not what a run did to it. The dialogs do not call any of the new members yet; where a reset fits in their flow is a separate decision.

Tests should pin down the fresh state for an Input parameter with and without a default and for an InputOutput one with a default, and check that CanReset is false in each case. They should then assign values, clear only the result and confirm that the input survives, and do a full reset and compare with the fresh state. Three cases deserve their own check: OutValue assigned DBNull.Value must report a result, InValue assigned DBNull.Value must report an input, and a reset after HasDefaultValue is set to false must leave the default choice off.

@@ -43,6 +43,12 @@
     private bool m_useDefaultValueForBinding;
 
     /// <summary>
+    /// Indicates if the output value was assigned since the last reset. The value itself
+    /// cannot tell, because DBNull is both the starting value and a possible result.
+    /// </summary>
+    private bool m_hasOutValue;
+
+    /// <summary>
     /// Boolean member for indecating if this is a "RETURN" parameter
     /// </summary>
     bool          m_bReturnValue;
@@ -57,8 +63,7 @@
     /// <param name="parameter">omo type of object</param>
     internal OracleUILParameter(Omo.Parameter parameter)
     {
-      // The out value stays DBNull until a statement has filled it in.
-      m_paramOutValue = DBNull.Value;
+      // The in/out values and the default value choice are set by Reset at the end.
       m_paramName       = parameter.Name;
       m_paramDefaultValue = parameter.DefaultValue;
       // A value of -1 means the parameter has no row in the data grid.
@@ -152,13 +157,8 @@
           break;
       }
 
-      // A default is used for binding only on pure Input parameters. InputOutput parameters with
-      // defaults start with it off, and callers may change it later.
-      if (m_hasDefaultValue &&
-        m_paramDirection == System.Data.ParameterDirection.Input)
-      {
-        m_useDefaultValueForBinding = true;
-      }
+      // This must stay last, as Reset reads the direction and the default value flag set above.
+      Reset();
     }
 
     private int m_dataGridIndex = -1;
@@ -220,7 +220,20 @@
     internal object OutValue
     {
       get { return m_paramOutValue; }
-      set { m_paramOutValue = value;  }
+      set
+      {
+        m_paramOutValue = value;
+        m_hasOutValue = true;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether or not an output value was assigned since the parameter was created or
+    /// last cleared. A null result (DBNull) counts as an output value.
+    /// </summary>
+    internal bool HasOutValue
+    {
+      get { return m_hasOutValue; }
     }
 
     /// <summary>
@@ -233,12 +246,69 @@
     }
 
     /// <summary>
+    /// Tells whether or not an input value is assigned. DBNull is an assigned value,
+    /// a null reference is not.
+    /// </summary>
+    internal bool HasInValue
+    {
+      get { return m_paramInValue != null; }
+    }
+
+    /// <summary>
     /// Indicates if the default value should be used when binding.
     /// </summary>
     internal bool UseDefaultValueForBinding
     {
       get { return m_useDefaultValueForBinding; }
       set { m_useDefaultValueForBinding = value; }
+    }
+
+    /// <summary>
+    /// Tells if binding starts out with the default value, before a caller changes the choice.
+    /// </summary>
+    private bool UsesDefaultValueInitially
+    {
+      get
+      {
+        // A default is used for binding only on pure Input parameters. InputOutput parameters
+        // with defaults start with it off, and callers may change it later.
+        return m_hasDefaultValue &&
+          m_paramDirection == System.Data.ParameterDirection.Input;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether or not there is anything for Reset to undo.
+    /// </summary>
+    internal bool CanReset
+    {
+      get
+      {
+        return HasInValue || m_hasOutValue ||
+          m_useDefaultValueForBinding != UsesDefaultValueInitially;
+      }
+    }
+
+    /// <summary>
+    /// Drops the output value of the last run. The input value and the default value choice
+    /// are kept, so the same statement can be run again.
+    /// </summary>
+    internal void ClearOutValue()
+    {
+      // The out value stays DBNull until a statement has filled it in.
+      m_paramOutValue = DBNull.Value;
+      m_hasOutValue = false;
+    }
+
+    /// <summary>
+    /// Puts the input value, the output value and the default value choice back to their
+    /// starting state.
+    /// </summary>
+    internal void Reset()
+    {
+      ClearOutValue();
+      m_paramInValue = null;
+      m_useDefaultValueForBinding = UsesDefaultValueInitially;
     }
 
     /// <summary>
@@ -282,8 +352,8 @@
     internal bool HasDefaultValue
     {
       get { return m_hasDefaultValue; }
-      // Changing this does not update UseDefaultValueForBinding, which is set once in the
-      // constructor.
+      // Changing this does not update UseDefaultValueForBinding at once. The next Reset takes
+      // the new value into account.
       set { m_hasDefaultValue = value; }
     }
   }
